Every row command in the attendee grid treats the price option as optional, and an empty or non-numeric EventPriceOptionId key already means "no price option". A key that holds null, or that is not among the grid's data keys, is different: it makes approving, rejecting, unregistering and deleting fail with an exception. The exception is logged and swallowed, so the attendee is left unchanged with no visible error. A row without a price option should behave the same whatever the data source stores for it, and registrations that have no price option must stay manageable.

Six acting branches of the row command handler read the EventPriceOptionId data key the same way. Each calls ToString on the key value twice, once for the emptiness test and once for Int32.TryParse. When the value is DBNull, ToString gives an empty string and eventPriceOptionId stays null, which is the intended outcome for a registration without a price option. When the value is a real null, the first ToString throws a NullReferenceException. That is what the grid probably stores when it is bound to objects with a nullable property rather than to a data table. A key name that is not among the grid's DataKeyNames does the same, because the ordered dictionary returns null for an unknown key.

In every branch this read happens after the three required keys have parsed and before any database call. An exception there means nothing is written, no mail goes out and there is no redirect. The catch block logs the exception under the label "EventsManager LoadGridViewEventAttendes" and the postback ends quietly. An administrator who clicks approve on such a row sees the list unchanged. The approval comment already promises that the key is optional, and this case breaks that promise.

Take an approve click on a row whose EventPriceOptionId value is null. Today Values["EventPriceOptionId"].ToString() throws, EventUserApproval is never called and an exception is logged. With the fix, the value reads as an empty string, eventPriceOptionId is null, EventUserApproval runs with a null price option, and on success the cache is cleared and the page goes to the attendee list built from the event registration and no price option. This is exactly what happens today for a DBNull key. A key of "12" gives 12 both before and after, and a key of "abc" gives null both before and after.

For the fix I use Convert.ToString on the key value. It returns an empty string for both null and DBNull and the normal text for anything else, so one call covers every way a row can lack a price option. The existing String.IsNullOrEmpty check and Int32.TryParse then work as they do now. An explicit null comparison before ToString would also work, but it adds a second condition to an already long line. Casting the value with "as string" is wrong, because the key is probably a boxed int and would read as null even when a price option is set.

The same five-line block appears six times: approve, reject, unregisterButtonInit, unregisterButton, deleteButton and deleteMyName. Patching it six times risks the copies drifting apart again. I move the read into one private method on the partial class that takes the row index and returns int?. Each branch then assigns eventPriceOptionId from that call in a single line. The method lives next to the handler and reads gvEventAttendess.DataKeys directly, as the branches do now. It is private, so nothing outside the class depends on its name.

The three required keys, EventUserRegistrationId, EventRegistrationId and ArticleEventId, keep their current treatment. They still call ToString directly, so a null there still throws and ends in the catch block. That is acceptable, because those values are mandatory and a row without them cannot be acted on anyway. Widening the task to them would change what "keys do not parse" means for the whole handler, and that is not what this task asks for.

Some comments have to change. The approval branch's comment says an empty or non-numeric key leaves eventPriceOptionId null. I extend it to cover a null or missing key, and I add a short summary on the new method that states the same rule. The comment that the value later selects the attendee list to return to stays true. The file header only says "an optional price option", which still holds.

Other edge cases behave as follows. A key with surrounding spaces was already accepted by Int32.TryParse and still is. A key of "0" still becomes 0, not null, because the rule is only about empty or unparsable text, and I do not change what a zero price option means to the data layer. A boxed int value converts to its digits and parses back, as it does today through ToString.

Callers notice one thing: rows whose price option key is null or absent can now be approved, rejected, unregistered and deleted, with the same database calls, mails, role changes, cache clearing and redirects as a row whose key is DBNull. The extra logged exceptions for those rows go away. Every other input, and the order of checks inside each branch, stays as it is.

A test should bind the grid to items whose EventPriceOptionId is a null int? and issue each of the six acting commands. It should check that the data layer receives a null price option and that a redirect is issued. A second case with the key set to 12 should show 12 being passed through, a DBNull row should still give null, and a value of "abc" should still give null.

@@ -84,13 +84,10 @@
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["ArticleEventId"].ToString(), out currentEventRegistrationId))
                     {
                         int outInt;
-                        // The price option is optional. An empty key, or one that is not a number,
-                        // leaves eventPriceOptionId null, while a key of "12" yields 12. The same
-                        // value later chooses the attendee list to return to.
-                        if (!String.IsNullOrEmpty(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString()) && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString(), out outInt))
-                        {
-                            eventPriceOptionId = outInt;
-                        }
+                        // The price option is optional. An empty, null or missing key, or one that
+                        // is not a number, leaves eventPriceOptionId null, while a key of "12"
+                        // yields 12. The same value later chooses the attendee list to return to.
+                        eventPriceOptionId = GetRowEventPriceOptionId(rowIndex);
 
                         // The approval state comes from the row's checkbox. If the row has no such
                         // control, the handler returns before anything is written.
@@ -211,11 +208,7 @@
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventRegistrationId"].ToString(), out eventRegistrationId)
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["ArticleEventId"].ToString(), out currentEventRegistrationId))
                     {
-                        int outInt;
-                        if (!String.IsNullOrEmpty(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString()) && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString(), out outInt))
-                        {
-                            eventPriceOptionId = outInt;
-                        }
+                        eventPriceOptionId = GetRowEventPriceOptionId(rowIndex);
 
                         // The status is written before the reason is read, so the stored rejection
                         // does not depend on the text box. The reason only feeds the mail.
@@ -266,11 +259,7 @@
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventRegistrationId"].ToString(), out eventRegistrationId)
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["ArticleEventId"].ToString(), out currentEventRegistrationId))
                     {
-                        int outInt;
-                        if (!String.IsNullOrEmpty(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString()) && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString(), out outInt))
-                        {
-                            eventPriceOptionId = outInt;
-                        }
+                        eventPriceOptionId = GetRowEventPriceOptionId(rowIndex);
 
                         // Event settings are read before anything changes. If they are missing,
                         // the handler returns without unregistering, mailing or redirecting.
@@ -332,11 +321,7 @@
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventRegistrationId"].ToString(), out eventRegistrationId)
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["ArticleEventId"].ToString(), out currentEventRegistrationId))
                     {
-                        int outInt;
-                        if (!String.IsNullOrEmpty(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString()) && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString(), out outInt))
-                        {
-                            eventPriceOptionId = outInt;
-                        }
+                        eventPriceOptionId = GetRowEventPriceOptionId(rowIndex);
 
                         ArticleEvent artEv = EventsDataDB.GetArticleEventDataSettings(eventRegistrationId);
                         if (artEv == null) { return; }
@@ -403,11 +388,7 @@
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventRegistrationId"].ToString(), out eventRegistrationId)
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["ArticleEventId"].ToString(), out currentEventRegistrationId))
                     {
-                        int outInt;
-                        if (!String.IsNullOrEmpty(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString()) && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString(), out outInt))
-                        {
-                            eventPriceOptionId = outInt;
-                        }
+                        eventPriceOptionId = GetRowEventPriceOptionId(rowIndex);
 
                         ArticleEvent artEv = EventsDataDB.GetArticleEventDataSettings(eventRegistrationId);
                         if (artEv == null) { return; }
@@ -456,11 +437,7 @@
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventRegistrationId"].ToString(), out eventRegistrationId)
                         && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["ArticleEventId"].ToString(), out currentEventRegistrationId))
                     {
-                        int outInt;
-                        if (!String.IsNullOrEmpty(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString()) && Int32.TryParse(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"].ToString(), out outInt))
-                        {
-                            eventPriceOptionId = outInt;
-                        }
+                        eventPriceOptionId = GetRowEventPriceOptionId(rowIndex);
 
                         // The result of this call is not checked, so the cache is cleared and the
                         // redirect happens whatever it returns.
@@ -479,6 +456,23 @@
                 DataAccess.LogException(exc, "EventsManager LoadGridViewEventAttendes", UserId, PortalSettings);
             }
         }
+
+        /// <summary>
+        /// Reads the optional EventPriceOptionId data key of a grid row. A null, DBNull, missing
+        /// or empty key, or one that is not a number, gives null; a key of "12" gives 12.
+        /// </summary>
+        private int? GetRowEventPriceOptionId(int rowIndex)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string, so a row without a
+            // price option is read the same way whatever the data source stores for it.
+            string priceOptionKey = Convert.ToString(gvEventAttendess.DataKeys[rowIndex].Values["EventPriceOptionId"]);
+            int outInt;
+            if (!String.IsNullOrEmpty(priceOptionKey) && Int32.TryParse(priceOptionKey, out outInt))
+            {
+                return outInt;
+            }
+            return null;
+        }
     }
 
 }
